The classroom tests only check that a full bar wins. Nothing checks the other side: that copying which leaves the bar short does not win. An early win, such as one triggered by a rounding slip in the fill, would go unnoticed. We want cases showing that a partly filled bar sets no success, stores no grade, shows no win panel and starts no puffs, and that the win comes with the last copy cycle.

Today the copy tests look only at the ends of the bar. The level 37 case makes one copy cycle and checks two things: the fill's localScale.x is 0.1, and one bar0 clone exists. It never advances a frame afterwards, so it never asks whether a tenth of a bar counts as a win. The level 1 win case goes straight to a full bar and then checks success, the stored grade, the panel and the puff. Nothing pins down where the win starts. A threshold check written as "greater than zero" or "at least the last step", or a float comparison that rounds up early, would pass every existing assert.

I want two sharper checks. First, I extend the level 37 case. It already has a bar at 0.1, so one Host.Step followed by asserting that AppController.success is false and that PlayerPrefs "level37" is still 0 costs a few lines and reuses the set-up. Second, I add a level 1 case that does two of the three copy cycles and checks the negatives. These are: no success, "level1" still 0, the dialogue's child 4 inactive, and no "puff" on the classmate's Animator after 1.1 s, which is how long the win case waits before puffs show. The same case then does the third cycle and checks that the win arrives on the next frame. That pins the threshold from both sides in one test.

Another option is to loop Copy and check success after each cycle. A loop with asserts inside reads worse than the explicit "two short, then one more" shape, which says plainly what the threshold is. I also keep this as its own Fact rather than folding it into the full-bar test, because that test's later asserts depend on how much time has passed since the win.

Edge cases need care. The win case asserts the stored grade as exactly 2, the A+. My case waits an extra 1.1 s before the last copy, and the grade could possibly depend on elapsed time, so I only assert that "level1" is no longer 0 after the win. The studentspritechange object is activated just as in the win case, so a missing puff means no win and not a missing script. PlayerPrefs very likely start empty in each test, since the win case relies on that when it presets "level2", so 0 is a safe "nothing stored" value.

For example, on level 37 after one cycle the fill is 0.1. Today that state is never stepped. With the new lines, the next frame must leave success false and "level37" at 0. On level 1 after two cycles the bar stands at two thirds. Today no test reaches that state. With the new lines it must show no win, and a third cycle must turn success true and store a non-zero grade for level 1.

@@ -119,6 +119,11 @@
 		// RuleTests; the first bar0 clone appears.
 		Assert.Equal(0.1f, room.fill.transform.localScale.x, 5);
 		Assert.Equal(1, Count("bar0(Clone)"));
+		// A tenth of the bar is far from full: the next frame leaves success unset and stores no
+		// grade for level 37.
+		Host.Step();
+		Assert.False(AppController.success);
+		Assert.Equal(0, PlayerPrefs.GetInt("level37"));
 	}
 
 	[Fact]
@@ -189,6 +194,30 @@
 		// the dialogue is expected.
 		Host.Run(AppController.counter);
 		Assert.True(room.dialogue.activeSelf && AppController.isDialogue);
+	}
+
+	[Fact]
+	public void ABarOneQuestionShortDoesNotWinUntilTheLastCopy()
+	{
+		Classroom room = Room(1);
+		studentspritechange puffs = Add<studentspritechange>();
+		Activate(puffs);
+		GameObject mate = SitAtDesk(room);
+		// Two of level 1's three copy cycles leave the bar short: no success, no stored grade, no
+		// win panel and no puff after the 1.1 s a win takes to start them.
+		for (int i = 0; i < 2; i++) Copy(mate);
+		Host.Step();
+		Assert.False(AppController.success);
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+		Assert.False(room.dialogue.transform.GetChild(4).gameObject.activeSelf);
+		Host.Run(1.1f);
+		Assert.False(mate.GetComponent<Animator>().GetBool("puff"));
+
+		// The third cycle completes the bar and the win follows on the next frame.
+		Copy(mate);
+		Host.Step();
+		Assert.True(AppController.success);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("level1"));
 	}
 
 	[Fact]
